A finding for too many shortened daily rests in a week gives only a total, a grade and one flat list of detail messages. Someone reviewing it has to work out how far the week is over the three permitted shortened rests, and which ones go beyond them. The finding should say how many are over the limit and hand out the permitted and the excess messages separately, in the order given. Text, excess and grade should rest on the same whole number, so a fractional count is graded without its fraction. Whole counts keep today's text and grade.

The finding is built from a period and a list of messages. The constructor puts msgs.Count into Kolikrat and appends the same message objects to DetailMessages. After that, Text prints the count and Zavaznost turns it into one of three grades. Nothing in this says where the permitted part of the list ends, although that is what the finding is about: the class name itself carries the 3x, while the grading code works with 4 and 5 and never mentions 3.

Take a week with five shortened rests. The list holds five messages, Kolikrat is 5, Text shows 5 and the grade is Zavazne, because 5 fails the test against 4 and passes the one against 5. A reviewer who wants to know which rests are the problem gets five equal entries. The answer, the fourth and the fifth, has to be worked out by whoever reads the finding, and each reader has to know the number three to do it.

There is also a small disagreement inside the class that matters as soon as an excess is derived from the count. Kolikrat is a double with a public setter. Text casts it to int, so the fraction is dropped, but Zavaznost compares the raw field. With Kolikrat set to 4.5 the text says 4 while the grade is Zavazne, the grade that belongs to five. If I computed an excess from the truncated value and left the grade on the raw one, the finding would report one rest over the limit with the grade for two.

So the permitted number becomes a named constant, PovolenyPocet, and everything else is expressed against it. PocetCelych gives the whole count, PocetNadLimit subtracts the permitted number and stops at zero, and Zavaznost grades that excess. An excess of up to 1 is Mirne, 2 is Zavazne, anything above is VelmiZavazne. For whole counts these are the same borders as 4 and 5 today, only shifted by three, and they now say what they mean.

For the five-message week the new lines give an excess of 2, a permitted list with the first three messages and an excess list with the fourth and fifth. Text still shows 5 and the grade is still Zavazne. For six messages the excess is 3, which is above both borders, so the grade stays VelmiZavazne. For a count of 4.5 the whole number is 4, the excess is 1 and the grade becomes Mirne, in line with the text. Fractional counts such as this are the only ones whose grade can differ from today, and they cannot arise through the constructor, because Count is an integer.

I considered storing the two halves as fields when the constructor runs. That would leave them empty for an object made with the parameterless constructor and filled in afterwards, and it would keep a second record of something DetailMessages already holds. Reading DetailMessages on request avoids both. The cost is a short walk over a handful of messages, which is nothing to worry about, and each call returns a fresh list, so a caller who sorts or trims it does not disturb the finding.

I also considered exposing the new values as properties, which would match the look of the rest of the class. The parameterless constructor and the settable Kolikrat suggest that these messages are probably saved and loaded somewhere, and some serializers pick up public properties, including read-only lists. Methods keep the new values out of any such stored form. For the same reason Kolikrat stays a double with its setter; changing it to int would be tidier, but it is not worth the risk to existing users or saved data.

Which messages count as excess depends on order. I treat the first three in DetailMessages as permitted and the rest as over the limit. The caller passes the messages of one week together with the start and end of that week, and they are probably collected in time order, but that still has to be checked. I prefer to state the rule in the constructor comment than to sort silently, because the order in which the details appear today should not change.

The count and the details can disagree, since Kolikrat can be set on its own. If someone sets it to 5 on an object without details, PocetNadLimit returns 2 while both lists are empty. I do not try to reconcile that: the count is what the text and the grade have always used, and the lists can only hand out messages that exist. With three or fewer messages the excess is 0, the excess list is empty and the grade is Mirne, as it is now for those counts.

Text needs only a small touch. It prints PocetCelych instead of doing its own cast, so there is a single place where the fraction is dropped, and the truncation toward zero is the same as before. I leave the wording alone, because the sentence comes from n_462_MHD_2021_LNG with one parameter, and showing the excess there would need new translated text. The excess is available to whatever displays the finding, which is enough for a first step.

The code that creates the finding keeps working unchanged. It calls the three-argument constructor with the week's start, its end and the list, and that signature and its effects on Kolikrat and DetailMessages stay as they are. The file header and the summary on Zavaznost both describe grading by the plain count, so they have to move along with the code; otherwise the comments would still speak of 4 and 5 while the code tests 1 and 2.

A test should pin the borders on both sides: counts of 3, 4, 5 and 6 should give an excess of 0, 1, 2 and 3 with the grades Mirne, Mirne, Zavazne and VelmiZavazne. It should check that the permitted and the excess list, placed one after the other, give back the passed messages as the same objects in the same order. One case with Kolikrat at 4.5 should hold the text at 4 and the grade at Mirne, and an empty list should give two empty lists and no excess.

@@ -1,7 +1,7 @@
 /*
  * Groups several shortened daily-rest messages into one finding. The constructor counts the passed
- * messages into Kolikrat and keeps them as DetailMessages; Text shows the count and Zavaznost
- * grades it.
+ * messages into Kolikrat and keeps them as DetailMessages; Text shows the count. The first three
+ * messages are the permitted ones, the others are over the limit, and Zavaznost grades that excess.
  */
 using lornerex.Welmerio.AetrIII.Core;
 using System.Collections.Generic;
@@ -20,6 +20,15 @@
         }
 
 
+
+        /// <summary>
+        /// How many shortened daily rests are permitted before the others count as excess.
+        /// </summary>
+        public const int PovolenyPocet = 3;
+
+        // Largest excess that still gets the grade; anything above both is VelmiZavazne.
+        private const int MaxNadLimitMirne = 1;
+        private const int MaxNadLimitZavazne = 2;
 
         private double _Kolikrat;
         public double Kolikrat
@@ -40,6 +49,7 @@
         /// <summary>
         /// msgs must not be null, since its Count is read first; an empty list gives Kolikrat 0.
         /// The same message objects are appended to DetailMessages, not copies of them.
+        /// Their order matters: the first PovolenyPocet messages are taken as the permitted ones.
         /// </summary>
         public n_462_MHD_2021_msg_ZkracenyDenniOdpocinekViceNez3xTydne(System.DateTime CAS_OD, System.DateTime CAS_DO, List<AetrMessage> msgs)
         {
@@ -50,29 +60,75 @@
             this.DetailMessages.AddRange(msgs);
         }
 
+        // The cast truncates the stored double toward zero.
+        private int PocetCelych()
+        {
+            return (int)_Kolikrat;
+        }
+
+        /// <summary>
+        /// How many shortened rests are over PovolenyPocet, never below 0. Taken from Kolikrat,
+        /// so it does not depend on DetailMessages being filled.
+        /// </summary>
+        public int PocetNadLimit()
+        {
+            int nadLimit = PocetCelych() - PovolenyPocet;
+            return nadLimit > 0 ? nadLimit : 0;
+        }
+
+        /// <summary>
+        /// New list of the detail messages within the limit, in the order of DetailMessages.
+        /// </summary>
+        public List<AetrMessage> OdpocinkyVLimitu()
+        {
+            return VyberDetaily(false);
+        }
+
+        /// <summary>
+        /// New list of the detail messages over the limit, in the order of DetailMessages.
+        /// </summary>
+        public List<AetrMessage> OdpocinkyNadLimit()
+        {
+            return VyberDetaily(true);
+        }
+
+        private List<AetrMessage> VyberDetaily(bool nadLimit)
+        {
+            List<AetrMessage> vybrane = new List<AetrMessage>();
+            int poradi = 0;
+            foreach (AetrMessage detail in this.DetailMessages)
+            {
+                poradi++;
+                if ((poradi > PovolenyPocet) == nadLimit)
+                    vybrane.Add(detail);
+            }
+            return vybrane;
+        }
+
         public override string Text
         {
             get
             {
-                // The cast truncates the stored double toward zero before ToString.
-                return Libs.AetrUtils.PrepareParams(n_462_MHD_2021_LNG.n_462_MHD_2021_msg_ZkracenyDenniOdpocinekViceNez3xTydne, ((int)Kolikrat).ToString());
+                // The same whole number is the base of the excess and of the grade.
+                return Libs.AetrUtils.PrepareParams(n_462_MHD_2021_LNG.n_462_MHD_2021_msg_ZkracenyDenniOdpocinekViceNez3xTydne, PocetCelych().ToString());
 
             }
         }
 
 
         /// <summary>
-        /// Reads the field directly. Up to 4 gives Mirne, above 4 up to 5 gives Zavazne, and more
-        /// gives VelmiZavazne; for example, 6 shortened rests fails both tests and is VelmiZavazne.
+        /// Grades the excess over PovolenyPocet. Up to 1 gives Mirne, 2 gives Zavazne, and more gives
+        /// VelmiZavazne; for example, 6 shortened rests are 3 over the limit and so VelmiZavazne.
         /// </summary>
         public override AetrMessage.AetrMessageZavaznost Zavaznost
         {
             get
             {
 
-                if (_Kolikrat <= 4)
+                int nadLimit = PocetNadLimit();
+                if (nadLimit <= MaxNadLimitMirne)
                     return AetrMessage.AetrMessageZavaznost.Mirne;
-                if (_Kolikrat <= 5)
+                if (nadLimit <= MaxNadLimitZavazne)
                     return AetrMessage.AetrMessageZavaznost.Zavazne;
 
                 return AetrMessage.AetrMessageZavaznost.VelmiZavazne;
